Several tests in the village suite can pass without exercising the branch they describe. The investigate check tries six fixed seeds and never confirms that both "stuff" and "nothing" came up. The nomad redraw loop gives up after 50 tries without saying so. The wood wanderer is only tested on the branch where he returns, and its seed search has no bound. After the scene reload, the second embark click is never shown to be refused. The Ship test never checks that the lift-off button appears. Each random or gated step should prove it reached the path its comment names.

Several tests here rest on Unity's `Random` or on a gate such as a cooldown or a tab. In more than one place the test is built so that it still passes when the gate or the draw goes the other way. A test like that checks less than its comment claims. I want each of these spots to assert the branch it means to cover, and to fail with a clear reason when it does not reach it.

Start with the investigate loop in `PopupRefusesShortCostsDrawsByOddsPaysFromThePackAndEnds`. For seeds 1 to 6 it draws once to predict the outcome, "stuff" when `Random.value <= 0.6f` and "nothing" otherwise. It then reseeds, starts `Room[1]`, clicks investigate and compares `popup.currentScene` with the prediction. Nothing checks that both outcomes turned up among those six seeds. If all six first draws were at or below 0.6, the loop would compare "stuff" with "stuff" six times, and the "nothing" branch could be broken without the test noticing. At those odds six uniform draws all land in the "stuff" range about 4.7% of the time and all in the "nothing" range about 0.4% of the time. Because the seeds are fixed, the risk is a lasting blind spot, not a flaky test.

For that loop I keep a `HashSet<string>` of the scenes reached and keep trying seeds until both have appeared, capped at 50 seeds. After the loop I assert that "stuff" and "nothing" are each in the set. Every seed still asserts that the popup matches the prediction, so the per-seed check stays as strong as before. The only difference is that the loop can now run past six seeds when it needs to, and it fails when one branch never shows up. `HashSet` comes from `System.Collections.Generic`, which the file already imports, and xunit's `Assert.Contains` accepts a collection.

The nomad loop in `VisitorsComeToTheRoomTradeAndTheWandererReturns` ends and redraws the event until the title is "The Nomad", at most 50 times. When the cap is hit the loop simply exits, and the next assertion compares the notice text with "a nomad arrives, looking to trade". The test then fails on a notice mismatch, or on a click into a button that does not exist, and the real cause stays hidden. One assertion right after the loop, that `Popup.currentEvent.title` is "The Nomad", names the actual problem. I also update the comment so it says the test fails when the nomad never comes.

The wanderer part of that test has two problems. The first is the seed search: a `do`/`while` that bumps `seed` until the second draw is below 0.5, with no upper bound. It would spin forever if no seed qualified, which cannot happen in practice but turns a failure into a hang. The second is coverage. The comment says he returns with 300 wood when the draw after the button's is below 0.5, but only that branch is tested. Nothing checks that he keeps the wood when the draw is 0.5 or more, so a bug that always paid out would go unnoticed.

I move the seed search into a small static helper next to the `Popup` and `Scene` properties. It walks seeds 1 to 1000, reseeds, takes the button's draw, takes the second draw and returns the first seed whose second draw passes a predicate. If none does, it fails with a message. I pass the predicate as `System.Func<float, bool>`, fully qualified. I do not import `System`, because that would make `Random` ambiguous between `UnityEngine.Random` and `System.Random` throughout the file. The comment on the two draws moves with the helper, since it explains why the first draw is thrown away.

A different fix that the code itself suggests is to keep the inline `do`/`while` and add a counter. That would deal with the hang, but the second branch needs the same search with the opposite condition. Writing the loop twice with its state variables is exactly the kind of copy where one condition ends up wrong, so I take the helper.

With the helper in place, the returning branch reseeds with the first seed whose second draw is below 0.5. Everything after that stays: the give, the 59-second check at 100 wood, the 2-second step to 400 and the return notice. Then I add the other branch. Reseed with the first seed whose second draw is 0.5 or more, start `Room[4]` again, give 100 and check that the store shows 300 (400 less 100). Run 61 seconds and check that it still shows 300. Under the present code this case does not exist. Under the new code, a wanderer who paid out on that draw would leave 600 and the test would fail. The reseeding assumes the popup takes no draw when the event starts, so the first draw falls to the button. The existing returning branch already relies on the same order.

`startEvent` on the scene was cancelled earlier in the test with `CancelInvoke`, and the first branch's 61 seconds with no side effects show that nothing else changes the wood here. I expect the second 61 seconds to be just as quiet, but this still has to be checked if the scene turns out to reschedule events when one ends. I do not assert a notice for the branch where he keeps the wood. The notice from the first branch might still be showing, and the code gives me no text for that outcome.

In `EmbarkTakesThePackKeepsTheCooldownAndLoadsTheMap`, after the scene reloads, the test clicks, waits 30 seconds and asserts "Game". That asserts only that the click at second 0 was refused. The next call, `Click("EmbarkBtn", 31)`, clicks at second 30, which the comment says the cooldown still blocks, and then waits 31 more seconds. No assertion follows it. If the cooldown were lost at second 30, that click would probably load Map. The following click and the final Map check might then still pass, so the gate the comment describes is never proved. One `Assert.Equal("Game", EngineHost.CurrentScene)` after that call closes the gap, and I reword the comment to say that this click too leaves the scene as it is.

`TheShipTabLiftsOffToTheSky` asserts that `LiftoffBtn` is missing before the Ship tab is opened. Its comment says the button appears only once the tab is open, but the appearing half is never asserted. The test clicks it straight away. I add an `Assert.NotNull` for the button between the tab click and the lift-off click, so both halves of that comment are checked directly. A missing button then fails at that assertion, not inside the click helper.

The header comment lists the helpers a reader meets in the file. I add a sentence about the new seed helper and about random outcomes being retried until each branch has come up, so the header stays accurate.

None of this loosens a check. The per-seed investigate assertion is kept, both wanderer stages keep their original values, and the embark and ship tests gain assertions without losing any. The tests do nothing new at run time except run the wanderer's second branch and try more seeds in the investigate loop when the first few all give the same outcome. Every name used elsewhere, including `Path`, `Click`, `Outside`, `Popup` and `Scene`, stays as it is.

@@ -4,6 +4,8 @@
  * the scene opens on that tab. The local Click runs the given extra seconds after TestGame.Click,
  * for panels that slide in. Scene and Popup look the scene up on each read, so they follow
  * reloads. Outside opens the Outside tab on a given save and starts one event there.
+ * SecondDrawSeed finds a seed for the draw that follows a button's, and random outcomes are tried
+ * until each branch has come up, so that no branch goes unchecked.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -63,6 +65,7 @@
 		// The lift-off button appears only once the Ship tab is open.
 		Assert.Null(GameObject.Find("LiftoffBtn"));
 		Click("Tabs/Ship");
+		Assert.NotNull(GameObject.Find("LiftoffBtn"));
 		Click("LiftoffBtn");
 		Assert.Equal("Space", EngineHost.CurrentScene);
 	}
@@ -194,14 +197,30 @@
 		TestGame.Start("Game");
 		Click("EmbarkBtn", 30);
 		Assert.Equal("Game", EngineHost.CurrentScene);
-		// 30 s after the first click the cooldown still holds. 31 s later it has passed.
+		// 30 s after the first click the cooldown still holds, so this click too leaves the scene
+		// as it is. 31 s later it has passed.
 		Click("EmbarkBtn", 31);
+		Assert.Equal("Game", EngineHost.CurrentScene);
 		Click("EmbarkBtn");
 		Assert.Equal("Map", EngineHost.CurrentScene);
 	}
 
 	static EventPopup Popup { get { return Scene.eventPopup; } }
 	static GameScene Scene { get { return TestGame.Find("Game").GetComponent<GameScene>(); } }
+
+	// The first seed from 1 up to 1000 whose second draw passes wanted. The first draw is taken by
+	// the button and the second by what follows it.
+	static int SecondDrawSeed (System.Func<float, bool> wanted) {
+		for (int seed = 1; seed <= 1000; seed++) {
+			Random.InitState(seed);
+			float button = Random.value;
+			float onLoad = Random.value;
+			if (wanted(onLoad))
+				return seed;
+		}
+		Assert.True(false, "no seed in 1..1000 gives the wanted second draw");
+		return 0;
+	}
 
 	[Fact]
 	public void VisitorsComeToTheRoomTradeAndTheWandererReturns () {
@@ -214,11 +233,12 @@
 		Assert.True(Popup.currentEvent.isAvailable());
 		Assert.Equal(ActiveModule.Room, gm.activeModule);
 		Random.InitState(1);
-		// Redraws at most 50 times until the nomad comes.
+		// Redraws at most 50 times until the nomad comes, and fails here if he never does.
 		for (int i = 0; Popup.currentEvent.title != "The Nomad" && i < 50; i++) {
 			Popup.endEvent();
 			Scene.startEvent();
 		}
+		Assert.Equal("The Nomad", Popup.currentEvent.title);
 		Assert.Equal("a nomad arrives, looking to trade", TestGame.Text("Game/Notice"));
 		Click("EventPopup/Buttons/buy compass");
 		Assert.Equal(1, gm.getStore("compass"));
@@ -229,16 +249,7 @@
 
 		// The wood wanderer comes back 60 s later with 300 wood when the draw after the button's is below 0.5.
 		Scene.CancelInvoke("startEvent");
-		int seed = 0;
-		float button, onLoad;
-		do {
-			Random.InitState(++seed);
-			button = Random.value;
-			// The first draw is taken by the button and the second by what follows, so the seed
-			// search keeps the second one below 0.5.
-			onLoad = Random.value;
-		} while (onLoad >= 0.5f);
-		Random.InitState(seed);
+		Random.InitState(SecondDrawSeed(onLoad => onLoad < 0.5f));
 		Popup.startEvent(new EventsRoom().Room[4]);
 		Click("EventPopup/Buttons/give 100");
 		Assert.Equal(100, gm.getStore("wood"));
@@ -248,6 +259,15 @@
 		// 100 left after giving 100, plus 300 on the wanderer's return: 400.
 		Assert.Equal(400, gm.getStore("wood"));
 		Assert.Equal("the mysterious wanderer returns, cart piled high with wood.", TestGame.Text("Game/Notice"));
+
+		// When that draw is 0.5 or more he keeps the wood: 400 less 100 leaves 300, and 61 s on it
+		// is still 300.
+		Random.InitState(SecondDrawSeed(onLoad => onLoad >= 0.5f));
+		Popup.startEvent(new EventsRoom().Room[4]);
+		Click("EventPopup/Buttons/give 100");
+		Assert.Equal(300, gm.getStore("wood"));
+		EngineHost.Run(61);
+		Assert.Equal(300, gm.getStore("wood"));
 	}
 
 	// Only the one Outside event the save allows starts on the Outside tab.
@@ -305,8 +325,10 @@
 		Assert.Equal(10, gm.getStore("fur"));
 		Assert.Equal(1, gm.getStore("teeth"));
 
-		// investigate: "stuff" up to 0.6, else "nothing".
-		for (int seed = 1; seed <= 6; seed++) {
+		// investigate: "stuff" up to 0.6, else "nothing". Seeds are tried until both have come up,
+		// so that neither outcome goes unchecked.
+		HashSet<string> seen = new HashSet<string>();
+		for (int seed = 1; seen.Count < 2 && seed <= 50; seed++) {
 			// The test draws once to learn the outcome, then reseeds so that the popup's draw
 			// repeats it.
 			Random.InitState(seed);
@@ -315,7 +337,10 @@
 			popup.startEvent(new EventsRoom().Room[1]);
 			Click("EventPopup/Buttons/investigate");
 			Assert.Equal(expect, popup.currentScene);
+			seen.Add(popup.currentScene);
 		}
+		Assert.Contains("stuff", seen);
+		Assert.Contains("nothing", seen);
 
 		gm.addOutfit("fur", 10);
 		long stored = gm.getStore("fur");
